Display values that contain line breaks spread one CSV record over several physical lines, which defeats simple tools that read line by line. Let whoever creates the CSV converter optionally choose a text that stands in for each line break inside values. Without that choice, output must stay as it is.

The converter takes only a delimiter today, and FixValueForCsvFormat starts from the source value as it stands, then doubles quotes. Nothing at that point touches line breaks, so a multi-line address or note goes into its field with the breaks intact. Quoting makes that legal CSV, but a reader that splits on line endings before parsing quotes sees a broken record. Only the creator of the converter knows which kind of reader is on the other end, so this should be a choice and not a new fixed behaviour.

The delimiter is already a construction-time setting, so the replacement text belongs beside it, in a second constructor. The existing constructor passes null, meaning breaks are kept. The control utilities build the converter with just a delimiter, and that call keeps compiling and producing the same text. I prefer a free text to a plain on/off switch, because a space suits some consumers and a visible separator suits others; an empty string simply joins the lines.

The order matters. The replacement has to happen before quotes are doubled and before the delimiter check, so that a replacement text containing a quote or the delimiter is escaped like any other content. CRLF, lone CR and lone LF should all count as one break each, so I normalise to LF first; otherwise a CRLF could yield two replacements. The comment saying quotes are doubled first stops being accurate, so it needs rewording.

Take a string-typed value of Floor 2, CRLF, Room 5. Now it comes out wrapped in quotes with the CRLF still inside. With a single space as the replacement it becomes "Floor 2 Room 5", still wrapped because string-typed values always are. With a replacement of one quote character, the break becomes a doubled quote. Tests should pin down those two cases, each of the three break styles, two consecutive breaks giving two replacements, and unchanged output from the one-argument constructor.

@@ -14,13 +14,21 @@
 		#region Fields : Private
 
 		private readonly char _csvDelimiter;
+		private readonly string _lineBreakReplacement;
 
 		#endregion
 
 		#region Constructors : Public
 
-		public CsvConverter(char csvDelimiter) {
+		public CsvConverter(char csvDelimiter)
+			: this(csvDelimiter, null) {
+		}
+
+		// Each line break inside a value is replaced with lineBreakReplacement; null keeps the
+		// line breaks as they are.
+		public CsvConverter(char csvDelimiter, string lineBreakReplacement) {
 			_csvDelimiter = csvDelimiter;
+			_lineBreakReplacement = lineBreakReplacement;
 		}
 
 		#endregion
@@ -59,7 +67,13 @@
 
 		private string FixValueForCsvFormat(string source, EntitySchemaColumn schemaColumn) {
 			string fixedValue = source;
-			// Quotes are doubled first and the value is then wrapped, so a"b becomes "a""b";
+			if (_lineBreakReplacement != null) {
+				// Done before escaping, so that quotes and delimiters in the replacement are
+				// escaped too. CRLF, CR and LF each count as one line break.
+				fixedValue = fixedValue.Replace("\r\n", "\n").Replace("\r", "\n")
+					.Replace("\n", _lineBreakReplacement);
+			}
+			// Quotes are doubled before the value is wrapped, so a"b becomes "a""b";
 			// string-typed values are wrapped even with nothing to escape.
 			fixedValue = fixedValue.Replace("\"", "\"\"");
 			if (fixedValue.IndexOf(_csvDelimiter) != -1
